The type-widening test for DataTypeDesc claims that the column type widens as samples arrive, but it looks only at the type left at the end. A sample that is wrongly ignored midway can be hidden by a later one, notably "abc" after a date. The test should pin the type after every sample, and also cover a number that outgrows Byte and becomes Short.

The theory applies all its samples to one DataTypeDesc and then makes a single comparison between the expected type and desc.DataType. The summary above it promises more than that: samples are applied in turn, and the type widens as needed. Nothing in the loop looks at the type between samples, so any fault that a later sample covers up goes through unnoticed.

The clearest case is the row with "2024-01-05", "abc" and "1.5", expected to be String. It is the only row that puts text after a date, so it is the only support for the summary's claim that "abc" ends in String even after a date. A number after a date probably forces String too, since the two have no obvious narrower type in common. Suppose ApplySample ignored "abc" on a DateTime column: the types would run DateTime, DateTime, String, and the present assertion sees the final String and passes. With an expectation of DateTime, String, String, the same run fails at the second position, which is where the fault lies. The row "1", "abc" has a milder form of the gap: whatever type is reported after "1" is never looked at, although it should be Boolean.

I want each row to carry one expected type per sample, so the theory takes an array of types and an array of samples. The loop records desc.DataType after each ApplySample, and one comparison of the two sequences follows. I could instead add a row with just "2024-01-05" and "abc", which closes that one hole, but every longer row would still need its own shortened twins. Asserting inside the loop would also work, yet it stops at the first mismatch, while comparing whole sequences lets a failure show the path the type took. Comparing sequences also catches a row whose two arrays differ in length, which is an easy slip when adding cases.

All six existing rows stay, and their last expected type is the one they have today, so no check is loosened. The steps before it follow from the summary and the existing rows: 0 and 1 fit Boolean, 2 needs Byte, 1.5 is Float, a lone date is DateTime. I also add "10", "300", expected as Byte and then Short, because no row at present goes beyond Byte among the whole numbers; 300 does not fit a byte, so this is the next step up. The one assumption is that reading DataType between samples does not disturb the state, which is probably so for a property of this kind but has to be confirmed by running the theory.

Arrays of enum values and of strings are both allowed as attribute arguments, and passing two of them keeps each as its own parameter. The test keeps its name. The summary and the comment at the top of the file both describe this case, so they should say that the type is checked after every sample.

@@ -1,8 +1,8 @@
 /*
  * Tests two schema readers on the same two-row table, stored as CSV, as dBase and as dBase inside
  * a zip. The DataFileTools reader works from paths and stores a JSON description beside the file,
- * while the New analyzer works from streams. The last case checks how New.DataTypeDesc widens a
- * column's type as samples arrive.
+ * while the New analyzer works from streams. The last case follows how New.DataTypeDesc widens a
+ * column's type, checking it after every sample.
  */
 using System.IO.Compression;
 using System.Text;
@@ -114,21 +114,27 @@
 
 	/// <summary>
 	/// Samples are applied in turn and the type widens as needed: 0 and 1 fit Boolean, while adding
-	/// 2 needs Byte. A date alone stays DateTime, but a value like "abc" that fits no narrower type
-	/// ends in String, even after numbers or a date.
+	/// 2 needs Byte and 300 needs Short. A date alone stays DateTime, but a value like "abc" that
+	/// fits no narrower type gives String at once, even after numbers or a date. Each row lists the
+	/// type expected after every sample, so a later sample cannot hide a step that went wrong.
 	/// </summary>
 	[Theory]
-	[InlineData(NewType.Boolean, "0", "1")]
-	[InlineData(NewType.Byte, "0", "1", "2")]
-	[InlineData(NewType.Float, "1.5", "0.5")]
-	[InlineData(NewType.DateTime, "2024-01-05")]
-	[InlineData(NewType.String, "1", "abc")]
-	[InlineData(NewType.String, "2024-01-05", "abc", "1.5")]
-	public void DataTypeDesc_StringTopsThePromotionLadder(NewType expected, params string[] values)
+	[InlineData(new[] { NewType.Boolean, NewType.Boolean }, new[] { "0", "1" })]
+	[InlineData(new[] { NewType.Boolean, NewType.Boolean, NewType.Byte }, new[] { "0", "1", "2" })]
+	[InlineData(new[] { NewType.Byte, NewType.Short }, new[] { "10", "300" })]
+	[InlineData(new[] { NewType.Float, NewType.Float }, new[] { "1.5", "0.5" })]
+	[InlineData(new[] { NewType.DateTime }, new[] { "2024-01-05" })]
+	[InlineData(new[] { NewType.Boolean, NewType.String }, new[] { "1", "abc" })]
+	[InlineData(new[] { NewType.DateTime, NewType.String, NewType.String }, new[] { "2024-01-05", "abc", "1.5" })]
+	public void DataTypeDesc_StringTopsThePromotionLadder(NewType[] expected, string[] values)
 	{
 		var desc = new DataFileTools.New.DataTypeDesc();
+		var actual = new List<NewType>();
 		foreach (var v in values)
+		{
 			desc.ApplySample(v);
-		Assert.Equal(expected, desc.DataType);
+			actual.Add(desc.DataType);
+		}
+		Assert.Equal(expected, actual);
 	}
 }
